The barcode-reading helper on the external-source wrapper always returns an empty string, even though the barcode library is already referenced. Documents that arrive as scanned images, often carrying a printed code, can't have that code read. The helper should return the text of the barcode found in an image document. It should still return an empty string, without throwing, when the file is missing, isn't an image, or holds no barcode.

Today scansioneBarCode ignores its argument and returns "", and its summary says so. The file already imports ZXing, ZXing.Common and System.Drawing.Imaging, but nothing in it uses them. The stub was evidently waiting for the decoding to be written. The neighbouring stubs (scansioneOCR, convertiDocumento, inserisciUrbi) stay as they are. The header's remark that several helpers return fixed values is still true after this.

I plan to load the file as a System.Drawing Bitmap and pass it to ZXing's BarcodeReader, which decodes a Bitmap directly on the full framework. Bitmap lives in System.Drawing, which the file doesn't import yet, so I need one using line next to the existing System.Drawing.Imaging one. I'll turn on TryHarder in the reader options. Scans from multifunction devices are often skewed or low contrast, and this helper runs once per document, not in a tight loop, so the slower search is affordable. I return only the first result rather than calling DecodeMultiple. The return type is a single string, and callers would expect the one code stamped on the page. Changing the signature to return several values would break the current contract for no clear need.

The method must never throw, because it is meant to sit next to the upload flow that already turns every failure except a null response into a message. Sources such as the mail readers deliver PDFs and other non-image attachments. The Bitmap constructor throws ArgumentException on those, so I catch everything and fall back to "". I also log the message under the same Utils.scriviFileLog check and "PADACQUISISCI:" prefix that inviaDocFisi uses, so a failed read leaves a trace without interrupting anything. A null or non-existent FileInfo returns "" before any attempt to open the file. The Bitmap goes in a using block so the file handle is released. That matters because the session folder is probably deleted right after upload, when the source allows it. For a multi-page TIFF, Bitmap exposes the first frame, so only the first page is searched. I accept that and describe the result as coming from "an image document", not from every page. The summary comment becomes false, so I'll rewrite it to say what the method now returns and when it returns an empty string.

As an example, take a PNG whose only code is a QR encoding "PROT-123". The present code gives "" and the new code gives "PROT-123". A PDF attachment gives "" both before and after: now because of the caught exception, and it is logged when logging is enabled. A path that doesn't exist gives "" in both cases, and the new code never tries to open it.

A test should pin down that a generated barcode image round-trips to its text. It should also check that a plain image with no code, a non-image file and a missing file each return an empty string without throwing. No caller uses this method yet, so nothing else in the program changes behaviour.

@@ -15,6 +15,7 @@
 using System.Net;
 using ZXing.Common;
 using ZXing;
+using System.Drawing;
 using System.Drawing.Imaging;
 using UrbiUpComponent.FontiEsterne;
 using UrbiUpComponent.FontiEsterne.FontiPossibili;
@@ -202,10 +203,36 @@
         }
 
         /// <summary>
-        /// Likewise returns an empty string for any document.
+        /// Reads the first barcode found in an image document and returns its text. Returns an
+        /// empty string when the file is missing, is not a readable image or holds no barcode;
+        /// for multi-page images only the first page is searched.
         /// </summary>
         public string scansioneBarCode(FileInfo documento)
         {
+            if (documento == null || !documento.Exists)
+            {
+                return "";
+            }
+            try
+            {
+                using (Bitmap immagine = new Bitmap(documento.FullName))
+                {
+                    BarcodeReader lettore = new BarcodeReader();
+                    lettore.Options.TryHarder = true;
+                    Result risultato = lettore.Decode(immagine);
+                    if (risultato != null && risultato.Text != null)
+                    {
+                        return risultato.Text;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (Utils.scriviFileLog)
+                {
+                    Utils.scriviLog("PADACQUISISCI:   Errore funzione scansioneBarCode sul file " + documento.Name + ". " + e.Message);
+                }
+            }
             return "";
         }
 
